The test for deleting device profiles only checks how many profiles the device still reports, plus what the tree shows. If the meter deleted the wrong profile while the window removed the right one, the test would pass. Check that the right profiles survive on the device itself, and also cover deleting a single profile from a group that holds more than one.

After the first deletion, the test asks the device for `?Pn`, expects `Pn2`, and then expects the tree to hold the group `FRN` with `A01` and `A02`. Those are two separate sources. The device only gives a count, and the names come from a tree that the window has probably updated on its own. Nothing ties the names to the device, so a deletion that sends the wrong profile to the meter and takes the right node out of the tree goes unnoticed.

Take a device left with `A01` and the profile that should have gone, having lost `A02`. It still answers `Pn2`, the tree still shows `A01` and `A02`, and all three present assertions pass. Once the profiles are downloaded afresh, the names read back include the wrong survivor and lack `FRN/A02`, so the comparison with `FRN/A01` and `FRN/A02` fails. When the device is right, both lists agree and the test carries on to the group deletion as before, with `Tree.Nodes[0]` now being the freshly downloaded `FRN`.

I could ask the device for each profile with raw commands through `Ask`, but then the test would have to know the meter's command for reading a profile, and I would be guessing at that. The window's own download already does this, so I put it in a small helper, `DownloadedProfiles`. It empties the tree before downloading. That matters because a name left over from the old tree would otherwise pass for one the device sent. It returns names such as `FRN/A01`, so a profile that turns up under the wrong group also shows. I sort them ordinally because the question is which profiles remain, and the order in which the device lists them after a deletion is not something this test should fix.

The second deletion starts from the whole group and ends at `Pn0` with an empty tree. A zero count leaves no room for a wrong survivor, so I leave that end alone and do not download again there. What it does not exercise is removing one profile while a sibling stays in the same group, which is where a mix-up between neighbours is most likely. A separate test covers that: it starts from `FRN/A01`, `FRN/A02` and `LDL/B01`, selects the profile node `A01` itself, and deletes it.

That test should pin down three things: the device answers `Pn2`; the tree, before any new download, keeps both groups with only `A02` under `FRN`; and a fresh download gives exactly `FRN/A02` and `LDL/B01`. Checking the tree first is deliberate, since downloading replaces it and would hide a window that failed to update itself. I assume the delete button accepts a selected profile node as well as a group; that is probably so, but it still has to be confirmed by running the test. The extra downloads make the tests somewhat slower, which I accept for a check against the device.

@@ -143,6 +143,21 @@
             Assert.False(worker.IsBusy, "bwProfile did not finish");
         }
 
+        /// <summary>
+        /// Downloads the profiles the device holds now and returns them as "group/profile", sorted
+        /// by name.
+        /// </summary>
+        private string[] DownloadedProfiles()
+        {
+            // The tree is emptied first, so every name in it afterwards came from the device.
+            Tree.Nodes.Clear();
+            Download();
+            return Tree.Nodes.Cast<Node>()
+                .SelectMany(level1 => level1.Nodes.Cast<Node>().Select(n => level1.Text + "/" + n.Text))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         private Node Find(string level1, string level2)
         {
             // Single throws if the group or the profile is missing or appears twice.
@@ -224,6 +239,8 @@
             Assert.Equal("Pn2", Ask("?Pn"));
             Assert.Equal(new[] { "FRN" }, Tree.Nodes.Cast<Node>().Select(n => n.Text));
             Assert.Equal(new[] { "A01", "A02" }, Tree.Nodes[0].Nodes.Cast<Node>().Select(n => n.Text));
+            // The count does not tell which profiles are left, so the device is read again.
+            Assert.Equal(new[] { "FRN/A01", "FRN/A02" }, DownloadedProfiles());
 
             // From the group FRN: both of its profiles go.
             Tree.SelectedNode = Tree.Nodes[0];
@@ -232,6 +249,22 @@
             // Pn0 confirms that both FRN profiles were deleted on the device.
             Assert.Equal("Pn0", Ask("?Pn"));
             Assert.Empty(Tree.Nodes);
+        }
+
+        [Fact]
+        public void DeletingOneProfileOfAGroupKeepsTheOthers()
+        {
+            Assert.Equal(new[] { "FRN/A01", "FRN/A02", "LDL/B01" }, DownloadedProfiles());
+
+            // From the profile itself, while its group holds another: only A01 goes.
+            Tree.SelectedNode = Find("FRN", "A01");
+            Click("btnDeviceDeleteProfile");
+
+            Assert.Equal("Pn2", Ask("?Pn"));
+            // The tree is checked before the next download replaces it.
+            Assert.Equal(2, Tree.Nodes.Count);
+            Assert.Equal(new[] { "A02" }, Find("FRN", "A02").Parent.Nodes.Cast<Node>().Select(n => n.Text));
+            Assert.Equal(new[] { "FRN/A02", "LDL/B01" }, DownloadedProfiles());
         }
 
         [Fact]
